A border style dictionary that stores neither a style nor a dash array reads back as a dashed border, 3 units on and 3 off, although a border without a named style is solid. An annotation that sets only a width therefore gets dashes nobody asked for. Such a border should read as solid. Borders that do name a style keep today's fallback. A dash pattern the caller assigns, the 3-unit one included, must be stored and survive later style changes. The default check must agree with this, and callers should be able to tell a stored pattern from an assumed one.

The fault sits in the DashPattern getter. When the D entry is missing it returns defaultDashPattern, the shared pattern built from a single 3, and it never looks at the style. In the PDF format the dash array only matters for a dashed border, and a border style dictionary without an S entry describes a solid one. The fallback therefore answers a question the dictionary never raised, and it answers it wrongly for the plainest kind of border.

The wrong answer travels. The appearance code takes the dash pattern from this dictionary first and falls back to the older border, and then to solid, only when there is no dictionary at all. Because the getter never yields null, the mere presence of a border style dictionary is enough to turn the pattern into dashes. A dictionary holding just a W of 2 shows it: today DashPattern gives 3 on and 3 off, and with the new getter it gives PdfLineDashPatterns.Solid.

I make the fallback depend on Style. A stored D array still wins and is still read through FromArray with 0, so a dictionary with a real dash array reads exactly as it does now, whether or not it names a style. Only when the array is missing does the style decide: no style means solid, any named style means the 3-unit dash. The field holding that pattern is no longer the default for every border, so I rename it to styledDashPattern; it is private, which keeps the rename inside this class.

I could go further and apply the 3-unit dash only to the dashed style, so that a border explicitly named solid without a D entry also reads as solid. I leave that out on purpose. The appearance code reads Style on its own and probably branches on it, so changing the result for named styles needs a look at that code first. What I can do here is expose whether a pattern is stored at all, through HasDashPattern, so that a caller who knows the style can ignore an assumed dash.

The setter has to change with the getter. Today it drops the entry when the assigned value equals the default pattern, which is safe only as long as a missing entry always reads back as that pattern. With the new getter, assigning the 3-unit dash to a border without a style would drop the entry and read back as solid, so the assignment would be lost. Dropping it only while a style is named is not enough either, because clearing the style afterwards would lose it just the same. Storing every assigned pattern removes the dependence on order. The price is one small D array holding the 3 in dictionaries where it used to be left out, and it means the same thing to a reader.

Create keeps assigning the solid pattern explicitly, but the reason in its comment is no longer true as written. A fresh dictionary without D would now read as solid by itself. It would stop doing so as soon as somebody sets Style, because the 3-unit fallback then applies. Keeping the explicit empty array means new borders are stored as they are today and stay solid through a later style change, so only the comment is corrected.

IsDefault compares DashPattern with the old default, and left alone it would turn false for an empty dictionary, since that now reads as solid. I base it on HasDashPattern instead: the width is 1, no style is named and no pattern is stored. An empty dictionary is still default, and a freshly created one still is not, because it carries its explicit array. One result does differ. A dictionary without a style that is assigned the 3-unit dash counts as default today, because the entry disappears; it will no longer count, and that is right, because it now differs from an empty one.

One edge is a dictionary that starts with neither entry and then gets a style. It reads as solid before and as the 3-unit dash after, which is the same final result as today, so code that loads a width-only border and makes it dashed still gets the usual dashes. Clearing the style again brings it back to solid. An S entry with an unrecognised name probably comes back from GetEnum as null, and it would then be treated like a missing style; I still have to check that.

Tests should pin a dictionary with only a width reading as solid, the same dictionary with a style reading as the 3-unit dash, and a stored array being returned in both cases. They should also assign the 3-unit dash without a style and read it back, then set and clear the style and check that it holds. Finally, IsDefault should be true for an empty dictionary and false for one from Create.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Represents a border style dictionary.
 /// </summary>
+/// <remarks>
+/// The style and the dash pattern are read together: what a missing dash pattern stands for depends on
+/// whether a style is named. A stored dash pattern never depends on the style.
+/// </remarks>
 internal sealed class PdfBorderStyleDictionary: PdfObject {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly PdfDictionaryEntryInfo
@@ -15,7 +19,8 @@
         DEntryInfo = new("D", PdfValueTypes.Array, PdfDictionarySubtype.Annotation, PdfVersion.PDF_1_0);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private static readonly PdfLineDashPattern defaultDashPattern = new(0, new double[] { 3 });
+    // Stands in for a missing D entry once a style is named; without a style the border is solid.
+    private static readonly PdfLineDashPattern styledDashPattern = new(0, new double[] { 3 });
 
     /// <summary>
     /// Registers the factory that wraps border style dictionaries found in the file.
@@ -31,8 +36,8 @@
     }
 
     /// <summary>
-    /// A new dictionary sets the solid pattern explicitly, because an absent D entry would read
-    /// back as the 3-on, 3-off default dash.
+    /// A new dictionary sets the solid pattern explicitly, so that the border stays solid when a
+    /// style is named later; an absent D entry would then read back as the 3-on, 3-off dash.
     /// </summary>
     internal static PdfBorderStyleDictionary Create() => new(PdfDictionary.Create()) {
         DashPattern = PdfLineDashPatterns.Solid
@@ -60,7 +65,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the border style.
+    /// Gets or sets the border style. If the entry is absent, no style is named and the border is solid
+    /// unless a dash pattern is stored. Changing the style leaves a stored dash pattern untouched.
     /// </summary>
     public PdfBorderStyle? Style {
         get => PdfEnum.GetEnum<PdfBorderStyle>(dictionary.GetValue<PdfName>(SEntryInfo));
@@ -68,19 +74,34 @@
     }
 
     /// <summary>
-    /// Gets or sets the dash pattern. If the entry is absent, a dash of 3 units followed by a gap of 3 units is used.
+    /// Gets or sets the dash pattern. If the entry is absent, the pattern follows the style: a border that
+    /// names no style is solid, and a border that names one uses a dash of 3 units followed by a gap of 3 units.
     /// </summary>
     public PdfLineDashPattern DashPattern {
-        // An absent D array yields the shared 3-unit default; a present one is read starting at
-        // phase index 0.
-        get => dictionary.GetValue<PdfArray>(DEntryInfo) is not { } array ? defaultDashPattern : PdfLineDashPattern.FromArray(array, 0);
-        // Setting the default removes the entry; a pattern that converts to no array is stored as
-        // an empty array, which differs from the default.
-        set => dictionary[DEntryInfo] = value != defaultDashPattern ? value.ToArray() ?? PdfArray.Create() : null;
+        get {
+            // A present D array wins over the style and is read starting at phase index 0.
+            if (dictionary.GetValue<PdfArray>(DEntryInfo) is { } array) {
+                return PdfLineDashPattern.FromArray(array, 0);
+            }
+
+            // The 3-unit dash is meant for borders that name a style; all others are solid.
+            return Style == null ? PdfLineDashPatterns.Solid : styledDashPattern;
+        }
+        // Every assigned pattern is stored, the 3-unit dash included, because the meaning of an
+        // absent entry changes with the style. A pattern that converts to no array is stored as
+        // an empty array.
+        set => dictionary[DEntryInfo] = value.ToArray() ?? PdfArray.Create();
     }
 
     /// <summary>
+    /// Gets a value indicating whether a dash pattern is stored in this dictionary. If not, <see cref="DashPattern"/>
+    /// returns a pattern that is only assumed from the style.
+    /// </summary>
+    public bool HasDashPattern => dictionary.GetValue<PdfArray>(DEntryInfo) is not null;
+
+    /// <summary>
     /// Gets a value indicating whether this dictionary contains the default parameters, which allows it to be inlined.
+    /// A stored dash pattern is never a default parameter.
     /// </summary>
-    public bool IsDefault => Width == 1D && Style == null && DashPattern == defaultDashPattern;
+    public bool IsDefault => Width == 1D && Style == null && !HasDashPattern;
 }
